The test domain can publish packages on its share but cannot change or withdraw them. Listing a second package under a GUID that is already listed fails when it is added to the list, so tests cannot model an administrator republishing a package at a newer version. Tests that model a package being dropped from the share have to open Packages.xml and rebuild paths by hand. The helper should let a test republish a package under its existing GUID at a chosen version, and withdraw a package with or without its file. Building a package's share path should be a single call.

Today AddPackage builds the target's computer folder on the share, writes `<guid>.xml` there, and then loads Packages.xml and calls `PackageInfos.Add(guid, new PackageInfo(name, guid, 1))`. The version is fixed at 1. Because the method is `Add`, passing a GUID that the list already holds collides with the existing entry. `PackageInfos` is probably a dictionary keyed by GUID, since it is filled with a key and a value, so that collision is an exception. The optional `guid` parameter looks as if it supports re-adding a package, but it only works for a GUID that is new to that folder's list.

That leaves two gaps for a client whose whole job is to follow what the share says. The first is a package whose content changes and whose version goes up. The second is a package that disappears from the list. The agent tests already handle removal on their own: they open `new Packages(Path.Combine(TestDomain.ShareRoot, TestDomain.DomainFolder, "Computer", "Packages.xml"))` themselves and then check that the cache file for the dropped package is gone. That path layout is then repeated in a test file and can drift from the one in AddPackage.

For republishing I keep AddPackage and add a trailing `int version = 1` parameter. I also replace `Add` with an indexer assignment, so an entry under the same GUID is overwritten. The package file is rewritten with the new schedule and commands in any case. Because the parameter comes after `guid` and defaults to 1, every existing call gets exactly what it gets today: a fresh GUID, version 1 and the same file. I considered having AddPackage read the old entry and bump its version on its own. That would depend on a version accessor on PackageInfo that I have not checked, and it would hide the number the test asserts on. An explicit argument is clearer.

For withdrawal I add a static RemovePackage(targetFolder, guid, keepFile). It loads the folder's Packages.xml, removes the GUID and saves, then deletes `<guid>.xml` unless the caller asks to keep it. Keeping the file covers the case where a file is still on the share but no longer listed, which a client should treat as withdrawn. Removing a GUID that is not listed throws an ArgumentException that names the GUID and the folder. A silent no-op would let a test with a wrong GUID pass while checking nothing. This relies on the collection's Remove returning a bool, which holds if it is probably a Dictionary as its Add call suggests.

To stop the share layout being spelled out in several places, I add two static helpers next to CacheFile. PackageFolder gives `ShareRoot/targetFolder/Computer` and PackageFile gives the `<guid>.xml` inside it. AddPackage uses PackageFolder for its folder, and RemovePackage uses both. The tests can later use them instead of their own Path.Combine. The doc comment on AddPackage now also states the republishing behaviour, since the old wording says nothing about an existing entry.

Take a package added as AddPackage(DomainFolder, "v", schedule, guid: g) where g is already listed in that folder. Under the present lines the file is overwritten first, and then `PackageInfos.Add` hits the existing key, most likely with an ArgumentException. The share is left with new content under the old list entry. Under the new lines, the same call with `version: 2` rewrites the file and sets the entry for g to PackageInfo("v", g, 2). When Packages.xml is saved it lists g exactly once, at version 2. A call with no guid behaves as before: a new GUID and version 1.

For withdrawal, RemovePackage(DomainFolder, g) leaves Packages.xml without g and `PackageFile(DomainFolder, g)` no longer exists. With `keepFile: true` the list drops g but the file stays. RemovePackage(DomainFolder, Guid.NewGuid()) throws instead of quietly saving an unchanged list.

Edge cases: RemovePackage on a folder that has never had a package would see an empty or missing Packages.xml. The Packages constructor already accepts a missing file, because AddPackage calls it before the first save, so this simply reaches the not-listed exception. Dispose already deletes the whole `/evtest.local` tree, so nothing new needs cleaning up. The tests to pin this down are these. Republishing a RunOnce package at a higher version should make the client run it again, and `Ran` should count 2. Withdrawing a package should make `CacheFile(guid)` disappear and run its cleanup, which `Ran("name removed")` should show. Withdrawing with the file kept should produce the same client result.

@@ -77,20 +77,35 @@
         /// <summary>
         /// Writes a package file whose deploy command logs "name" and whose cleanup logs
         /// "name removed" to ran.log in the working folder, and lists it in Packages.xml, under a
-        /// new GUID unless one is given.
+        /// new GUID unless one is given. A package already listed under the given GUID is
+        /// republished: its file and its entry are replaced, the entry at the given version.
         /// </summary>
-        public Guid AddPackage(string targetFolder, string name, Schedule schedule, string deployScript = null, Guid guid = default(Guid))
+        public Guid AddPackage(string targetFolder, string name, Schedule schedule, string deployScript = null, Guid guid = default(Guid), int version = 1)
         {
-            string folder = Path.Combine(ShareRoot, targetFolder, "Computer");
+            string folder = PackageFolder(targetFolder);
             Directory.CreateDirectory(folder);
             if (guid == Guid.Empty)
                 guid = Guid.NewGuid();
             WritePackageFile(Path.Combine(folder, guid + ".xml"), schedule,
                 new[] { Shell(deployScript ?? "echo " + name + " >> ran.log") }, new[] { Shell("echo " + name + " removed >> ran.log") });
             Packages packages = new Packages(Path.Combine(folder, "Packages.xml"));
-            packages.PackageInfos.Add(guid, new PackageInfo(name, guid, 1));
+            packages.PackageInfos[guid] = new PackageInfo(name, guid, version);
             packages.Save();
             return guid;
+        }
+
+        /// <summary>
+        /// Withdraws a package from the share: drops it from Packages.xml and deletes its file,
+        /// unless the file is to be kept (a file that is no longer listed).
+        /// </summary>
+        public static void RemovePackage(string targetFolder, Guid guid, bool keepFile = false)
+        {
+            Packages packages = new Packages(Path.Combine(PackageFolder(targetFolder), "Packages.xml"));
+            if (!packages.PackageInfos.Remove(guid))
+                throw new ArgumentException("No package " + guid + " is listed in " + targetFolder, "guid");
+            packages.Save();
+            if (!keepFile)
+                File.Delete(PackageFile(targetFolder, guid));
         }
 
         public static void WritePackageFile(string path, Schedule schedule, Command[] deploy, Command[] cleanup)
@@ -130,6 +145,19 @@
         }
 
         /// <summary>
+        /// The share folder that holds the computer packages of the target folder.
+        /// </summary>
+        public static string PackageFolder(string targetFolder)
+        {
+            return Path.Combine(ShareRoot, targetFolder, "Computer");
+        }
+
+        public static string PackageFile(string targetFolder, Guid guid)
+        {
+            return Path.Combine(PackageFolder(targetFolder), guid + ".xml");
+        }
+
+        /// <summary>
         /// Starts the client as the domain's scripts do, through its entry point.
         /// </summary>
         public static void Run(params string[] args)
